When a segment has more than one leftover date on either side, DateChecker reports every source date as removed and every target date as added, even when a date has clearly just been edited. Two edited dates give a reviewer four errors to match up by hand. A source and a target date that have at least two numeric parts in common should be reported as one changed date, provided neither fits another date equally. Like the single changed date today, such a pair should leave the plain numbers alone. All other dates should be reported as they are now.

Once the equal dates are gone, `Check` has two ways of reporting what is left. If exactly one date remains on each side, it treats them as the same date edited and returns one `DateChanged` error. In every other case it walks the source dates and adds a `DateRemoved` error for each, then walks the target dates and adds a `DateAdded` error for each. The two loops never look at each other's dates, so the link between an old and a new value is lost as soon as a second date is left over on either side.

Take a source with 3/4/2020 and 5/6/2021 and a target with 3/4/2022 and 7/6/2021, and assume that each date splits into its three numbers. A reader sees at once that the year changed in the first date and the first number changed in the second. The present lines give four errors: two removed and two added. I want two `DateChanged` errors here, each carrying the source hit and the target hit that belong together.

The evidence I need is already at hand, because `GetDatePartsOrEmpty` turns a hit into a list of integers. I count how many parts two dates have in common and treat two or more as a sign of the same date edited. One common part is too weak, since dates in one text often share a year and nothing else. In the example, 3/4/2020 shares 3 and 4 with 3/4/2022 but nothing with 7/6/2021, while 5/6/2021 shares 6 and 2021 with 7/6/2021.

The count ignores position, which fits the rest of the check: source and target may write day and month in a different order. It does have to respect repeated numbers. For 4/4/2020 against 4/5/2021, a simple "is this part in the other list" test would count the 4 twice and reach two. So I copy the other list and take each matched part out of the copy, which gives one for that pair and correctly leaves it unpaired. Against 4/5/2020 the result is two, from one 4 and the 2020.

The simplest alternative is to pair leftover dates by position, first with first and second with second. That breaks as soon as a translator reorders a sentence or drops a date, and it would label unrelated dates as changes of each other. Another alternative is to let each source date take the first target date that is similar enough. Then the result depends on order, and an early source date can take a target that fits a later one better.

I prefer to pair only when the match is unique from both directions. A source date must have exactly one similar target date, and that target date must have exactly one similar source date. With 3/4/2020 and 5/4/2020 against 6/4/2020 and 7/4/2020, every source shares 4 and 2020 with both targets, so nothing says which became which. Those dates keep their two removed and two added errors, which is honest, whereas a guessed pair could mislead the reviewer. Because the shared count is the same in both directions, the target's only counterpart is necessarily the source date I started from.

The numbers on either side need not be equal. With 3/4/2020 and 8/9/2021 in the source and only 3/4/2022 in the target, the present lines give three errors. The new lines give a `DateChanged` error for the first source date and a `DateRemoved` error for the second. If one side has no dates at all, no counterpart can be found and the output is what it is today.

The plain numbers need a decision too. For a removed or added date, the loops also take matching ungrouped numbers from the other side out of `hits`. The single-date branch returns before it reaches that step, so a changed date leaves plain numbers alone. A paired date should follow the same rule. If the target in the first example also contains a plain 3, the present lines take it out because of 3/4/2020, and the new lines leave it in `hits`. A later check will then probably see that 3, which is right, since the date's own 3 is accounted for by its counterpart.

I hold the pairing as an array of target indexes, one entry per source date, with -1 for no counterpart. A dictionary keyed by `NumberHit` is tempting, but it depends on how that type defines equality, and two equal hits in one text could then collide. Indexes avoid the question. They also let me extract the parts of each date once, before the loops, and use the same lists for pairing and for the plain-number step.

Dates that cannot be split need no special branch. `GetDatePartsOrEmpty` returns an empty list for them, an empty list shares nothing with any other, and so they are reported as removed or added as before. The comments on that method should say this, and its summary should no longer speak of a calling loop, because the parts are now extracted ahead of the loops. The file header and the comment above the single-date branch also describe the old all-or-nothing rule, so they have to change as well.

For callers, `NumberFormat` creates the checker with no arguments and takes the result as a read-only list, and both still work. What differs is the content: fewer errors for paired dates, with each changed date standing at the position of its source date and the leftover target dates following. The date hits themselves still go into the final removal, because I leave both hit lists complete and only skip paired entries while reporting.

Tests should pin down the two-edit example with its two changed errors and the right hits in each, and the ambiguous example with its four errors. They should also cover the uneven counts, the repeated 4, and a pair that shares only a year. One more case should check that a plain 3 in the target survives when 3/4/2020 is paired and is still taken out when that date is reported as removed. I also want one test for the single leftover date on each side, which must stay a changed date even when the two have no part in common.

@@ -2,8 +2,10 @@
  * Reports dates that differ between a source and a target text, and takes the handled hits out of
  * the shared NumberHits object. Check first drops source–target pairs that DateComparer finds
  * equal, then handles the date hits that remain: one on each side becomes a single changed-date
- * error, otherwise every source date is reported as removed and every target date as added. For
- * each such date, its numeric parts are looked up among the other side's ungrouped numbers, and
+ * error. With more dates, a source and a target date that share at least two numeric parts become
+ * a changed-date error too, as long as neither has another such counterpart. Every other source
+ * date is reported as removed and every other target date as added. For each removed or added
+ * date, its numeric parts are looked up among the other side's ungrouped numbers, and
  * the first match per part is removed. The caller's hits object is changed in place, so it no
  * longer holds any of these entries afterwards.
  */
@@ -17,6 +19,12 @@
 
     internal class DateChecker : INumberMatchChecker
     {
+        // Two dates with this many numeric parts in common are read as one date that was edited.
+        // A single common part, such as the year, says too little.
+        private const int MinSharedDateParts = 2;
+
+        private const int NoCounterpart = -1;
+
         public IReadOnlyList<INumberMismatchError> Check(NumberHits hits)
         {
             // Runs before the date lists below are built, so dates that are equal on both sides
@@ -29,8 +37,8 @@
                 where HitIsDate(h)
                 select h).ToList<NumberHit>();
             // Exactly one leftover date per side is read as the same date edited, which gives one
-            // DateChanged error instead of a removed error and an added error. With two dates on
-            // either side, each date becomes its own error.
+            // DateChanged error instead of a removed error and an added error. With more dates on
+            // either side, they are matched up by their numeric parts below.
             if ((sDateHits.Count == 1) && (tDateHits.Count == 1))
             {
                 hits.RemoveSourceHitsFromFormattedNumbersAndJustDigits(sDateHits);
@@ -40,24 +48,69 @@
                 return singleMismatch;
             }
             List<INumberMismatchError> errors = new List<INumberMismatchError>();
-            foreach (NumberHit sDateHit in sDateHits)
-            {
-                errors.Add(new DateError(DateErrorType.DateRemoved, sDateHit, null));
+            List<List<int>> sDateParts = sDateHits.Select(GetDatePartsOrEmpty).ToList();
+            List<List<int>> tDateParts = tDateHits.Select(GetDatePartsOrEmpty).ToList();
+            int[] changedTo = FindChangedDates(sDateParts, tDateParts);
+            for (int s = 0; s < sDateHits.Count; s++)
+            {
+                if (changedTo[s] != NoCounterpart)
+                {
+                    // As with the single changed date above, the plain numbers stay as they are.
+                    errors.Add(new DateError(DateErrorType.DateChanged, sDateHits[s], tDateHits[changedTo[s]]));
+                    continue;
+                }
+                errors.Add(new DateError(DateErrorType.DateRemoved, sDateHits[s], null));
                 // For example, a source date with parts 3, 4 and 2020 removes the first ungrouped
                 // target hit valued 3, then 4, then 2020, where present. A part listed twice
                 // removes up to two hits.
-                this.RemoveDatePartsFromTarget(GetDatePartsOrEmpty(sDateHit), hits);
-            }
-            foreach (NumberHit tDateHit in tDateHits)
-            {
-                errors.Add(new DateError(DateErrorType.DateAdded, null, tDateHit));
-                this.RemoveDatePartsFromSource(GetDatePartsOrEmpty(tDateHit), hits);
+                this.RemoveDatePartsFromTarget(sDateParts[s], hits);
+            }
+            for (int t = 0; t < tDateHits.Count; t++)
+            {
+                if (changedTo.Contains(t))
+                {
+                    continue;
+                }
+                errors.Add(new DateError(DateErrorType.DateAdded, null, tDateHits[t]));
+                this.RemoveDatePartsFromSource(tDateParts[t], hits);
             }
             // The date hits themselves are taken out last, from both the formatted and the
             // just-digits collections.
             hits.RemoveSourceHitsFromFormattedNumbersAndJustDigits(sDateHits);
             hits.RemoveTargetHitsFromFormattedNumbersAndJustDigits(tDateHits);
             return errors;
+        }
+
+        /// <summary>
+        /// Gives for each source date the index of the target date it was changed to, or
+        /// NoCounterpart. Ambiguous matches are left out, so no pair is ever a guess.
+        /// </summary>
+        private static int[] FindChangedDates(List<List<int>> sDateParts, List<List<int>> tDateParts)
+        {
+            int[] changedTo = new int[sDateParts.Count];
+            for (int s = 0; s < sDateParts.Count; s++)
+            {
+                int t = FindOnlyCounterpart(sDateParts[s], tDateParts);
+                // The match has to be the only one from the target date's side as well.
+                bool isMutual = (t != NoCounterpart) && (FindOnlyCounterpart(tDateParts[t], sDateParts) == s);
+                changedTo[s] = isMutual ? t : NoCounterpart;
+            }
+            return changedTo;
+        }
+
+        private static int FindOnlyCounterpart(List<int> dateParts, List<List<int>> otherDates)
+        {
+            List<int> matches = Enumerable.Range(0, otherDates.Count)
+                .Where(i => CountSharedParts(dateParts, otherDates[i]) >= MinSharedDateParts)
+                .ToList();
+            return (matches.Count == 1) ? matches[0] : NoCounterpart;
+        }
+
+        private static int CountSharedParts(List<int> dateParts, List<int> otherParts)
+        {
+            // Each matched part is used up, so 4/4/2020 and 4/5/2021 share one part, not two.
+            List<int> unmatched = new List<int>(otherParts);
+            return dateParts.Count(part => unmatched.Remove(part));
         }
 
         private void RemoveDatePartsFromSource(List<int> dateParts, NumberHits hits)
@@ -128,7 +181,7 @@
             (hit.NumberStructure.OriginalGroupType == NumberHit.NumberType.Date);
 
         /// <summary>
-        /// Catches every exception type, not just ArgumentException, so the calling loop always
+        /// Catches every exception type, not just ArgumentException, so Check always
         /// gets a list and the date is still reported.
         /// </summary>
         private static List<int> GetDatePartsOrEmpty(NumberHit hit)
@@ -139,7 +192,8 @@
             }
             catch (Exception)
             {
-                // A date that cannot be split into numeric parts leaves the plain numbers as they are.
+                // A date that cannot be split into numeric parts leaves the plain numbers as they are
+                // and shares no part with another date, so it is never matched up by its parts.
                 return new List<int>();
             }
         }
